The converter that reads import levels spells out by hand the null check, population and refused writing that the JSON library already provides for this situation. Reduce it to what is particular to levels, so it is easier to maintain. Reading presets must behave as before.

LevelReadConverter derives from the bare JsonConverter, so it has to supply everything itself: CanWrite returning false, a ReadJson that returns null on a null token and otherwise fills a new ImportLayout.Level through serializer.Populate, and a WriteJson that only throws NotSupportedException. The only parts that concern levels are the type it accepts and the object it constructs. The rest is plumbing that a reader has to check line by line to learn that nothing unusual happens.

Newtonsoft.Json has CustomCreationConverter<T> for exactly this shape: it asks Create for an instance, populates it from the reader, passes a null token through as null and does not take part in writing. Deriving from it leaves Create returning a new level, and needs only the Newtonsoft.Json.Converters namespace. The generic JsonConverter<T> is the other candidate, but it still wants ReadJson and WriteJson bodies, so most of the plumbing would stay, and it seals CanConvert.

CanConvert is the one place to be careful. The library class accepts any type assignable to T, whereas the present code accepts only ImportLayout.Level itself. I keep the override with its equality test, so a type derived from Level, should one exist, is still left to the serializer's normal handling. The class keeps its name and its parameterless constructor, which matters because the settings code also registers a LevelReadConverter.

For a level given as null, the present ReadJson returns null, and so does the inherited one. For an empty object, {}, both give a fresh Level with whatever its constructor sets. Properties inside a level still go through the same serializer, so other registered converters keep applying to nested values. Calling WriteJson directly still throws NotSupportedException, only with the library's message, and CanWrite stays false so serialization does not get there. A test should pin down the null and {} cases, plus a level with nested columns read with both converters registered.

@@ -2,6 +2,7 @@
 using System.IO;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 
 namespace Elnerex.MmExcel.Core
@@ -59,29 +60,16 @@
         /// <summary>
         /// Reads an ImportLayout.Level, its data columns through the serializer's converters.
         /// </summary>
-        internal class LevelReadConverter : JsonConverter
+        internal class LevelReadConverter : CustomCreationConverter<ImportLayout.Level>
         {
-            public override bool CanWrite => false;
-
             public override bool CanConvert(Type objectType)
             {
                 return objectType == typeof(ImportLayout.Level);
             }
 
-            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            public override ImportLayout.Level Create(Type objectType)
             {
-                if (reader.TokenType == JsonToken.Null)
-                {
-                    return null;
-                }
-                var level = new ImportLayout.Level();
-                serializer.Populate(reader, level);
-                return level;
-            }
-
-            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-            {
-                throw new NotSupportedException();
+                return new ImportLayout.Level();
             }
         }
     }
